When a JSON RPC reply is malformed, the reply class leaves no trace of what happened. An `error` that is not a JSON object is dropped without a word. Unknown keys are ignored quietly. When a result and an error clash, the only output is a generic ArgumentException that does not say what was present. Converting a reply to an exception fails the same way.

Each of these cases should be reported through standard .NET tracing, under the class's full name. The reports should say what was refused or dropped and why, so that protocol problems can be diagnosed.

Behaviour, exceptions and their messages must not change, and nothing should be emitted unless tracing is enabled.

The reply class sits at the point where raw JSON becomes a typed RPC result, and several decisions there leave no trace. The constructor walks the keys of the incoming JObject and matches them case-insensitively. It keeps an `error` only when the value is a JObject and ignores every key other than error, result and id. The `Error` and `Result` setters guard each other and throw ArgumentException with a fixed message. The explicit conversion to Exception throws when the reply is null or has no error. None of these paths records anything about the payload that caused them.

The dropped error case is the worst. Take an input of `{"error": "boom", "result": [1]}`. The switch reaches "error", and the `is JObject` test fails because the value is a string. The error is lost and the result is stored. The caller gets a reply that looks like a clean success, and nothing anywhere shows that an error was ever sent. With the new code the same input gives the same Reply object, but a warning is emitted saying that an error of type String was dropped because only JSON objects are accepted.

The clash case is the second gap. Take `{"Error": {"Message": "x"}, "result": [1]}`. "Error" lowercases to "error" and the object is stored. Then the `Result` setter sees a non-null value while an error is present and throws "Cannot have a result in an error message!". That message does not say what kind of result was refused. The mirror case in the `Error` setter does not mention that the blocking result had child values, and that is the condition the setter actually checks. Before each throw I record the type of the result involved: the refused token in the `Result` setter and the one already held in the `Error` setter. The exception type and its message stay exactly as they are, because tests assert on ArgumentException and may match the text.

For the mechanism I use `System.Diagnostics.TraceSource`. The file has no logger, and the only libraries it imports are Newtonsoft.Json and the project's own extensions. TraceSource is in the standard library. It is off by default, because its switch level is Off unless it is configured, so nothing is emitted in normal runs. It can be turned on per source from configuration without touching callers. I name the source after `typeof(Reply).FullName` rather than writing a string literal, so it follows the namespace if that ever moves. The static field is called `ReplyTrace` so it cannot collide with the `System.Diagnostics.Trace` class that the new import brings into scope.

I considered putting richer detail into the exception messages instead. That would change texts that callers and tests may rely on, and it would still leave the silent drops in the constructor unreported. Silent drops produce no exception at all, so tracing is the only place they can surface.

One edge case needs care. `ToJObject` always writes an "error" key, even when `Error` is null, so a normal success reply that makes a round trip probably carries `"error": null`. When the constructor parses it, the value is a JValue of type Null. That fails the `is JObject` test, just as a string would. If I warned on every non-object error, every ordinary reply would produce a false warning. So the warning fires only when the dropped token's type is not `JTokenType.Null`. An explicit JSON null error stays silent, as it should. Unknown keys get their own warning from a new default branch, which reports the original key with its casing as received.

A small helper, `DescribeToken`, turns a token into its `JTokenType` name, or a placeholder when the C# reference is null. I only report token types, not values. Values could be large, could span several lines when printed, or could hold data that does not belong in a trace. The `Id` comes from the base class and its type is not settled here, so I leave it out of the messages rather than guess at how to print it.

The explicit conversion to Exception gets traces on both refusal paths, one for a null reply and one for a reply without an error. The second trace names the type of the result that was present instead, which is the usual cause: someone cast a success reply. The `FromJSON<Exception>` call is wrapped so that a failure to rebuild the exception is traced before the original exception is rethrown with a bare `throw;`. The stack trace and the exception the caller sees stay unchanged. The implicit conversion from Exception gets a Verbose event naming the exception type. It still passes the value straight to `Converter.NewReply`, so a null exception behaves exactly as before, and the trace formatting itself tolerates null.

`ToJObject` can serialise a reply that has neither result nor error, for example an empty `new Reply()`. That produces an answer the other side cannot interpret. I emit a warning in that case and still return the same object with the same keys in the same order.

The constructor comment currently says that unknown keys are ignored and non-object errors are dropped. Both remain true. I extend the comment to say that these cases are now reported on the trace source. The setter comments remain accurate as they stand.

A test should attach a listener to the source, set its switch to All, and parse `{"error": "boom", "result": [1]}`. It should then check that a warning mentioning String was written and that `Result[0]` still reads 1. A second case should parse `{"error": null, "result": [true]}` and expect no warning. A third should confirm that `(Exception) new Reply {Result = new JArray(1)}` still throws ArgumentException and now also leaves an error event. None of the existing calls need to change: object initialisers, the constructor, and both casts keep their signatures and results.

@@ -3,6 +3,7 @@
  * and explicit operators convert between replies, JObjects and exceptions.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SYDENOR.Code.Extension;
@@ -13,26 +14,42 @@
     /// <summary>Describes the output of a RPC caller</summary>
     public class Reply : Base
     {
+        private static readonly TraceSource ReplyTrace = new TraceSource(typeof(Reply).FullName);
+
         private JObject _error;
         private JToken _result;
+
+        private static string DescribeToken(JToken token)
+        {
+            return null == token ? "<none>" : token.Type.ToString();
+        }
 
         public Reply(JObject obj)
         {
             // Keys match case-insensitively and unknown ones are ignored; an error that is not a
             // JSON object is dropped. Because the setters check each other, a result key read
-            // after an object error throws ArgumentException.
+            // after an object error throws ArgumentException. Dropped errors (other than JSON null)
+            // and ignored keys are reported as warnings on the reply trace source.
             foreach (var item in obj)
                 switch (item.Key.ToLowerInvariant())
                 {
                     case "error":
                         if (item.Value is JObject)
                             Error = (JObject)item.Value;
+                        else if (item.Value != null && item.Value.Type != JTokenType.Null)
+                            ReplyTrace.TraceEvent(TraceEventType.Warning, 0,
+                                "Reply: dropping error of type {0}, only JSON objects are accepted",
+                                DescribeToken(item.Value));
                         break;
                     case "result":
                         Result = item.Value;
                         break;
                     case "id":
                         Id = item.Value;
+                        break;
+                    default:
+                        ReplyTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "Reply: ignoring unknown key '{0}'", item.Key);
                         break;
                 }
         }
@@ -48,7 +65,12 @@
                 // A result without child values, such as a single number, does not block an error;
                 // only a result with values does.
                 if (value != null && Result != null && Result.HasValues)
+                {
+                    ReplyTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Reply: refusing error because a result of type {0} with child values is already set",
+                        DescribeToken(Result));
                     throw new ArgumentException("Cannot have an error in a message with a result!", "value");
+                }
                 _error = value;
             }
         }
@@ -60,7 +82,12 @@
             {
                 // Any result, whether or not it has values, is refused once an error is set.
                 if (value != null && Error != null)
+                {
+                    ReplyTrace.TraceEvent(TraceEventType.Error, 0,
+                        "Reply: refusing result of type {0} because an error is already set",
+                        DescribeToken(value));
                     throw new ArgumentException("Cannot have a result in an error message!", "value");
+                }
                 _result = value;
             }
         }
@@ -68,6 +95,9 @@
         public static implicit operator Reply(Exception exception)
         {
             // Lets an exception be used wherever a Reply is expected.
+            ReplyTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Reply: wrapping exception {0} as an error reply",
+                null == exception ? "<null>" : exception.GetType().FullName);
             return Converter.NewReply(exception);
         }
 
@@ -75,11 +105,28 @@
         {
             // Needs a reply that carries an error object; null or a result-only reply throws.
             if (null == reply)
+            {
+                ReplyTrace.TraceEvent(TraceEventType.Error, 0, "Reply: cannot convert a null reply to an exception");
                 throw new ArgumentNullException("reply");
+            }
             if (null == reply.Error)
+            {
+                ReplyTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Reply: cannot convert to an exception, reply has no error (result type {0})",
+                    DescribeToken(reply.Result));
                 throw new ArgumentException("This has to be an error message!", "reply");
+            }
 
-            return reply.Error.FromJSON<Exception>();
+            try
+            {
+                return reply.Error.FromJSON<Exception>();
+            }
+            catch (Exception ex)
+            {
+                ReplyTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Reply: failed to rebuild exception from error object: {0}", ex.Message);
+                throw;
+            }
         }
 
 
@@ -95,6 +142,9 @@
 
         public override JObject ToJObject()
         {
+            if (null == Result && null == Error)
+                ReplyTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Reply: serialising a reply that has neither a result nor an error");
             var ret = new JObject();
             ret["result"] = Result;
             ret["id"] = Id;
